Several tests change static state that outlives the test: the main Lua, registered CTimer timers, Input touches, mouse buttons and axes, and Time.timeScale. Each test undoes these only on its last lines, or straight after the step that needs them. If an assertion fails before that point, the state stays behind. The next test then runs with slow motion, a held drag or a live Lua, and fails for reasons that have nothing to do with its own subject. Each test should start from idle input and normal time, and must not leave Lua or timers running, whether it passes or fails.

This fixture treats every test as starting from a clean world. reset empties the bundle and object pools through their managers and calls Engine.reset. It writes the bundles, clears Graphics.lastMaterial so blit assertions only see this test's materials, and builds a fresh tagged main camera. Some state is static, though, and reset does not touch it. The tests clean that state up themselves, inline, on the happy path.

Under xUnit a failed assertion throws out of the test method at that line. Any cleanup written further down simply never runs. The file already knows this. commaLocale wraps its call in try/finally, and its comment says so: a failing assertion must not leave de-DE active for later tests. That reasoning covers culture only, and the same hazard exists in at least three other places.

The first is the Lua test. It calls Engine.startMainLua() and, as its last statement, CLuaMain.getInstance().release(). Between those two lines there are about a dozen assertions: particle start size, animation state, the EFX_HIT log entry, effect positions, sparks visibility, and the sound that loads over several frames. Suppose the sound never becomes available. Then runUntil returns false, Assert.True throws, and the main Lua is never released. Every later test then probably runs with a live main Lua. That affects anything that checks Engine.log, and anything where an effect piece dispatches to Lua.

The second is the timer test. It releases and refetches the CTimer, then registers a one-shot, a three-times repeating timer and an endless one. It sets Time.timeScale to 0.5f and only later sets it back to 1. If the first Assert.Equal on { once, thrice, ever } fails, two things stay behind. The time scale stays at 0.5, and the endless timer stays registered because removeTimer and the final timer.release() are skipped. Each later 1/8 s step then probably runs at half speed. Their frame-counting assertions, such as "0.5 s is four steps", would all be off by a factor of two. The slowdown would show up far from where it began.

The third is input. Several tests assign Input.touches, press Input.mouseButtons[0], or set values in Input.axes, and clear them some frames later. reset does not clear these. The camera orbit test sets a one-finger drag of (20,10), replaces it after one step with a two-finger spread, and clears that a step later. If the Engine.near check in between throws, the drag stays in place. The next test that drives a camera controller would see a drag every frame, and its pose checks would fail. Engine.reset probably does not clear Input either, since the tests go out of their way to do it themselves, but I have not relied on that.

There are two obvious ways to fix this. One is to wrap every input-setting test in try/finally. That reindents large parts of the camera tests, which assign and clear touches several times between them. Even then, a test that fails between two of those assignments would still leave the last one in place unless the finally block knew every field to clear. The other way is to have reset put the static input and time scale back to idle values. Every test already calls reset first, so a failed test's leftovers are cleared before the next test runs. That is cheaper and also more complete, because it does not depend on each test remembering.

That logic works for values that are just overwritten: touches, buttons, axes and time scale. It does not work for things that are running. reset cannot safely release the main Lua. Calling CLuaMain.getInstance().release() on a Lua that was never started might be harmless or might not, and I have not checked. The timer is in a similar position. Releasing it in reset would probably be fine, given how the timer test itself does release-then-getInstance. But it would put a second, unrelated owner on CTimer state that effect pieces may also use. So the Lua test and the timer test each get a try/finally around their own body, with the release in the finally. This matches the pattern commaLocale already sets.

In reset the additions go after Graphics.lastMaterial is nulled and before the camera is built. They set Input.touches to an empty array, set Input.mouseButtons[0] to false, call Input.axes.Clear(), and set Time.timeScale to 1. Each of these is written exactly as the tests already write it, so nothing new is assumed about the Input or Time stand-ins. I only reset mouse button 0, since that is the one button the fixture presses. Clearing the whole button collection would assume a shape for mouseButtons that the file never relies on. I leave the skybox alone. The skybox test's component clears it on disable, and assigning RenderSettings.skybox directly is not something the file does anywhere.

Take the timer test again, with a thrice counter that reaches only 2 because of some regression. Under the present lines the Assert.Equal throws, and Time.timeScale stays 0.5 with three timers registered. Under the new lines the finally block releases the timer at once. The next test's reset also sets Time.timeScale back to 1, so its first step(1) sees the full 0.125 s it expects. The in-body Time.timeScale = 1 after removeTimer stays where it is. The second half of the test depends on running at scale 1 before reset would ever run again.

For the Lua test, suppose runUntil for the sound returns false. Today the next assertion never runs, and neither does the release, so the main Lua outlives the test. With the try starting right after Engine.startMainLua(), the finally releases it on every exit, pass or fail. On a pass the order of operations is unchanged: the release still happens last, after the sound check.

Some edge cases need checking. If Engine.startMainLua() itself throws, there is nothing to release, which is why it stays outside the try. In the timer test, id is declared inside the try and used only there, so scoping is fine. The timer's own release() followed by getInstance() stays before the try, since it happens before any timer exists. Adding the reset lines does not change anything observable for a passing run. Every test that sets input already clears it before the end, and the only test that leaves Time.timeScale away from 1 is the timer test, which restores it itself. No assertion is loosened or dropped. The camera tests keep their inline clears, because those matter inside the test between steps and not only across tests.

The comments need to follow. The file header says what reset does, and the summary on reset says what it empties. Both should also say that static input and time scale go back to idle values. The header should also note that the tests that start the main Lua or add timers release them in a finally block. The comment in the Lua test about starting the main Lua gains a sentence explaining why it is released in a finally. The callers that use commaLocale from the other test classes are not affected, because nothing about commaLocale changes.

What would pin this down as a test is a deliberately failing assertion inside the timer test followed by a camera test in the same run. Before the change the camera test would see half-speed steps. After it, its poses match. I will not add such a self-failing case, because a test designed to fail has no place in the suite. The fix is structural and simple enough to reason about directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera controllers, effect prefabs, time scale, timers and image effects frame by
  * frame and checks the poses, values and lifetimes they produce. Every test calls reset first,
- * which empties the bundle and object pools, rebuilds the world around a tagged main camera and
- * writes the efx, anim_camera and wav bundles from text specs. Most tests advance with step, whose
+ * which empties the bundle and object pools, puts the static input and time scale back to their
+ * idle values, rebuilds the world around a tagged main camera and writes the efx, anim_camera and
+ * wav bundles from text specs. Tests that start the main Lua or add timers release them in a
+ * finally block, so a failed assertion leaves nothing running. Most tests advance with step, whose
  * fixed 1/8 s frames make durations count in whole frames, so 0.5 s is four steps. commaLocale
  * checks that semicolon-separated value strings parse the same under a comma-decimal culture.
  */
@@ -67,7 +69,7 @@
 ";
 
 	/// <summary>Fresh world with a main camera and the bundles; the static bundle and object pools are emptied
-	/// through their managers.</summary>
+	/// through their managers, and the static input and time scale go back to their idle values.</summary>
 	static void reset()
 	{
 		// The pools are released before Engine.reset so this test never reuses a bundle or pooled
@@ -80,6 +82,13 @@
 		Engine.bundle("wav", "wav_hit", "wav_hit\n  +AudioSource clip=hit:0.5\n  +SoundPlayer\n");
 		// Cleared so that blit assertions only see materials drawn during this test.
 		Graphics.lastMaterial = null;
+		// Input and the time scale are static. A test that fails between setting and clearing them
+		// would otherwise leave touches, a held button, axis values or slow motion for the tests
+		// after it.
+		Input.touches = new Touch[0];
+		Input.mouseButtons[0] = false;
+		Input.axes.Clear();
+		Time.timeScale = 1;
 		GameObject cam = new GameObject("Main Camera");
 		cam.SetActive(false);
 		cam.tag = "MainCamera";
@@ -556,30 +565,37 @@
 	public void OtherPiecesPlayAnimationCallLuaPlaySoundSpawnEffectsAndEmitAfterTheirDelay()
 	{
 		reset();
-		// The main Lua has to be running for Efx_EventCall to dispatch EFX_HIT 7.
+		// The main Lua has to be running for Efx_EventCall to dispatch EFX_HIT 7. It is released in
+		// the finally block, so a failing assertion cannot leave it running into later tests.
 		Engine.startMainLua();
-		// The scale of 2 doubles the particle startSize from the spec's 2 to 4.
-		FXController fx = CEfxManager.getInstance().createAndPlay("efx_misc", Vector3.zero, Vector3.zero, 2f);
-		ParticleSystem ps = fx.GetComponentsInChildren<ParticleSystem>(true)[0];
-		Assert.False(ps.gameObject.activeSelf);
-		Assert.Equal(4, ps.startSize);
-		// After one step the root pieces have fired: spin plays, Lua has the event, and efx_a and
-		// efx_b sit at the (1,0,0) offset.
-		step(1);
-		Assert.True(fx.GetComponent<Animation>().IsPlaying("spin"));
-		Assert.Contains("main Lua Execute_eventDispatch EFX_HIT 7", Engine.log);
-		Engine.near(Vector3.right, GameObject.Find("efx_a").transform.position);
-		Engine.near(Vector3.right, GameObject.Find("efx_b").transform.position);
-		// sparks waits its 0.25 s hidden with emission off, and appears on the third step,
-		// emitting and spinning.
-		step(1);
-		Assert.False(ps.gameObject.activeSelf || ps.enableEmission);
-		step(1);
-		Assert.True(ps.gameObject.activeSelf && ps.enableEmission && ps.isPlaying && ps.GetComponent<Animation>().IsPlaying("spin"));
-		// The sound loads over several frames before it can be found and seen playing.
-		Assert.True(Engine.runUntil(() => CSoundsManager.getInstance().getSound("wav_hit") != null));
-		Assert.True(CSoundsManager.getInstance().getSound("wav_hit").audioSource.isPlaying);
-		CLuaMain.getInstance().release();
+		try
+		{
+			// The scale of 2 doubles the particle startSize from the spec's 2 to 4.
+			FXController fx = CEfxManager.getInstance().createAndPlay("efx_misc", Vector3.zero, Vector3.zero, 2f);
+			ParticleSystem ps = fx.GetComponentsInChildren<ParticleSystem>(true)[0];
+			Assert.False(ps.gameObject.activeSelf);
+			Assert.Equal(4, ps.startSize);
+			// After one step the root pieces have fired: spin plays, Lua has the event, and efx_a and
+			// efx_b sit at the (1,0,0) offset.
+			step(1);
+			Assert.True(fx.GetComponent<Animation>().IsPlaying("spin"));
+			Assert.Contains("main Lua Execute_eventDispatch EFX_HIT 7", Engine.log);
+			Engine.near(Vector3.right, GameObject.Find("efx_a").transform.position);
+			Engine.near(Vector3.right, GameObject.Find("efx_b").transform.position);
+			// sparks waits its 0.25 s hidden with emission off, and appears on the third step,
+			// emitting and spinning.
+			step(1);
+			Assert.False(ps.gameObject.activeSelf || ps.enableEmission);
+			step(1);
+			Assert.True(ps.gameObject.activeSelf && ps.enableEmission && ps.isPlaying && ps.GetComponent<Animation>().IsPlaying("spin"));
+			// The sound loads over several frames before it can be found and seen playing.
+			Assert.True(Engine.runUntil(() => CSoundsManager.getInstance().getSound("wav_hit") != null));
+			Assert.True(CSoundsManager.getInstance().getSound("wav_hit").audioSource.isPlaying);
+		}
+		finally
+		{
+			CLuaMain.getInstance().release();
+		}
 	}
 
 	/// <summary>"value;duration;cross" on unscaled time: eases down over cross, holds, eases back; a cross of 0 (the
@@ -633,23 +649,31 @@
 		timer.release();
 		timer = CTimer.getInstance();
 		int once = 0, thrice = 0, ever = 0;
-		timer.addTimer(0.25f, e => once++, false, 1);
-		timer.addTimer(0.125f, e => thrice++, true, 3);
-		int id = timer.addTimer(0.125f, e => ever++, false, -1);
-		Assert.NotEqual(0, id);
-		Time.timeScale = 0.5f;
-		// Eight steps of 0.125 s at a time scale of 0.5 make 0.5 s of scaled time, and ever's four
-		// calls at 0.125 s each match that. once fires a single time, and thrice stops at its
-		// count of 3.
-		for (int i = 0; i < 8; i++) { step(1); timer.onUpdate(); }
-		Assert.Equal(new[] { 1, 3, 4 }, new[] { once, thrice, ever });
-		timer.removeTimer(id);
-		Time.timeScale = 1;
-		// After removeTimer, ever gets no more calls, and once and thrice have already used up
-		// their counts.
-		for (int i = 0; i < 4; i++) { step(1); timer.onUpdate(); }
-		Assert.Equal(new[] { 1, 3, 4 }, new[] { once, thrice, ever });
-		timer.release();
+		// The timers are released in the finally block, so a failing assertion cannot leave the
+		// endless timer registered for later tests.
+		try
+		{
+			timer.addTimer(0.25f, e => once++, false, 1);
+			timer.addTimer(0.125f, e => thrice++, true, 3);
+			int id = timer.addTimer(0.125f, e => ever++, false, -1);
+			Assert.NotEqual(0, id);
+			Time.timeScale = 0.5f;
+			// Eight steps of 0.125 s at a time scale of 0.5 make 0.5 s of scaled time, and ever's four
+			// calls at 0.125 s each match that. once fires a single time, and thrice stops at its
+			// count of 3.
+			for (int i = 0; i < 8; i++) { step(1); timer.onUpdate(); }
+			Assert.Equal(new[] { 1, 3, 4 }, new[] { once, thrice, ever });
+			timer.removeTimer(id);
+			Time.timeScale = 1;
+			// After removeTimer, ever gets no more calls, and once and thrice have already used up
+			// their counts.
+			for (int i = 0; i < 4; i++) { step(1); timer.onUpdate(); }
+			Assert.Equal(new[] { 1, 3, 4 }, new[] { once, thrice, ever });
+		}
+		finally
+		{
+			timer.release();
+		}
 	}
 
 	[Fact]
